The beginner guide is laid out in sections (fighting, killing, teams, compositing, status attacks, skills, lottery), but that grouping exists only in comments. Code holding a step cannot ask which section it belongs to, or where that section starts and ends, without hard-coding boundary steps. Please make this available from the step itself, covering the guide's begin and end markers too. Every step name and number must stay as it is. The section comments should also be trustworthy: the status attack steps are currently described as compositing, and the compositing header is worded differently from its own steps.

GuideStep is one flat run of numbers from GuideBegin = 0 to GuideEnd = 56. The tutorial it describes is not flat: banner comments split it into sections, each teaching one thing. A person reading the enum sees that structure, but a program sees only integers, because nothing in the type carries the grouping.

The need follows from how a guide is used. The program has GetCurrentStep, which returns a GuideStep, and a battle guide that switches on single steps such as LearnKill_MoveBall_GetGourd. Questions like "is the player still in the team section" or "is this the last step before the next lesson" are natural next to that. Today the only answer is a pair of comparisons against steps picked by hand, and those pairs go stale silently when someone puts a new step at the edge of a section.

Deriving the section from the step's name is tempting, since most names begin with a section-like prefix, but the names do not support it. The compositing section starts at LearnComposite_Begin, while the status attack section starts at LearnComposit_Zhanchang, one letter shorter. A StartsWith check on "LearnComposit" accepts both sections, and the trailing underscore would have to carry the whole distinction. Reflection over names also costs more than an integer comparison for no gain.

Renaming the LearnComposit_ members so that the prefixes become honest is not an option either. Other files probably refer to them, and their text could be stored somewhere. Adding well-spelled aliases with the same values looks harmless, but when two enum members share a value, which name ToString returns is not guaranteed. I leave the member list exactly as it is, names and numbers both.

What I want instead is a second enum, GuideChapter, with one value per section plus Begin and End, and a small static class, GuideChapters, that maps in both directions. Begin and End are real values rather than a shared "none", because the two markers sit at opposite ends of the order. With separate values the chapter never decreases as the step grows, so chapters can be compared with < and > just as steps can.

The mapping rests on one table, FirstSteps, which holds the first step of each chapter, indexed by the chapter's value. I prefer it to a switch listing every step, which would need a new case for each new step and would fall through to a default when someone forgets. I also prefer it to storing both first and last steps, because two boundaries per chapter can disagree. The last step is derived: it is the one just before the next chapter's first.

GetChapter walks the table from the back and returns the first chapter whose opening step is not greater than the given step. Take LearnComposite_StartComposite, which is 38, and LearnComposit_Zhanchang, which is 39. Under the present lines both are plain numbers whose difference in section is told only by a banner between them. With the table, 38 is below the status attack start of 39 but not below the compositing start of 31, so it gives GuideChapter.Composite, while 39 gives GuideChapter.StatusAttack.

The reverse direction works the same way. GetFirstStep for Kill gives LearnKill_Begin, 13. GetLastStep for Kill takes the start of Team, 19, and subtracts one, giving 18, which is LearnKill_MoveBall_GetGourd. For Lottery it takes 56 minus one, which is 55. End has no following chapter, so it is handled on its own and returns GuideEnd; without that branch the lookup would run past the end of the table.

Subtracting one assumes there are no holes in the numbering. That fits the rule already written above the enum, that the steps run in numeric order and a new step shifts every later value. If someone ever left a gap just before a chapter start, GetLastStep would return a number with no name, so this is worth a test rather than a runtime check.

Values outside the enum deserve a thought, since any integer can be cast to GuideStep. A number above 56 comes out as End and a negative one comes out as Begin. That is the sensible reading of "past the end" and "not started", and it keeps GetChapter from throwing. GetFirstStep and GetLastStep do throw an index error for a chapter past End, which is right, because chapter values come from code.

Maintenance is the other half of the matter. A step added inside a chapter or at its end needs nothing beyond the renumbering that the summary already describes, because the table names members instead of numbers. Only a step placed in front of a chapter's current first step, or a whole new section, needs the table touched. I say so in the enum's summary, and each section header names its chapter and first step, so the person adding a step meets the rule where they are working.

The comments have to become true as well, since the headers now point at real chapters. The section headed 学习状态攻击 describes all its commented steps as 学习合成, which contradicts its own header and would contradict StatusAttack. I change that prefix and leave the wording after the colon alone. The compositing header says 学习作出 while the step under it says 学习合成, so I bring the header into line. None of this affects behaviour.

Existing callers are not affected. The members keep their names and values, so a switch on a step, a comparison between steps or a saved number behaves as before. The methods are extension methods on the two enums, so a caller can write GetCurrentStep().GetChapter() directly. The new type names are public and sit in the global namespace like GuideStep itself, so it still has to be checked that nothing else in the program is already called GuideChapter or GuideChapters.

A test should pin three things. For every chapter, GetFirstStep and GetLastStep must both map back to that chapter, which catches a table that is out of order or too short. For every chapter but End, the last step plus one must equal the next chapter's first step, and both must be defined members, which catches gaps. Finally, the close pair 38 and 39 should be asserted by name, along with GuideBegin giving Begin and GuideEnd giving End, since those are the places where a wrong comparison would show first.

@@ -1,17 +1,20 @@
 /// <summary>
 /// The steps run in numeric order; code may compare steps with &lt; or &gt;, so new steps shift
 /// every later value.
+/// Each section below is one GuideChapter and starts at the step listed for it in
+/// GuideChapters.FirstSteps. Putting a step in front of that one means updating the list; a new
+/// section also needs its own GuideChapter value.
 /// </summary>
 public enum GuideStep
 {
 	/***************
-	 * 开始
+	 * 开始（GuideChapter.Begin，首步 GuideBegin）
 	 */
 	
 	GuideBegin = 0, //新手引导开始
 	
 	/**
-	 * 学习战斗
+	 * 学习战斗（GuideChapter.Fight，首步 LearnFight_Zhanchang）
 	 */
 	
 	LearnFight_Zhanchang = 1, //战场
@@ -39,7 +42,7 @@
 	LearnFight_MoveBall_BasicAttack_2 = 12, //学习战斗：执行普通攻击
 
 	/***************
-	 * 学习杀瓢
+	 * 学习杀瓢（GuideChapter.Kill，首步 LearnKill_Begin）
 	 */
 	
 	LearnKill_Begin = 13, //学习杀瓢
@@ -55,7 +58,7 @@
 	LearnKill_MoveBall_GetGourd = 18, //学习杀瓢：要求玩家送金币到葫芦
 	
 	/**
-	 * 学习编队
+	 * 学习编队（GuideChapter.Team，首步 LearnTeam_Begin）
 	 */ 
 	
 	LearnTeam_Begin = 19, //学习编队
@@ -83,7 +86,7 @@
 	LearnTeam_MoveBall_AllAttack = 30, //学习编队：所有人攻击
 	
 	/******************
-	 * 学习作出
+	 * 学习合成（GuideChapter.Composite，首步 LearnComposite_Begin）
 	 */
 
 	LearnComposite_Begin = 31, //学习合成
@@ -103,29 +106,29 @@
 	LearnComposite_StartComposite = 38, //学习合成：开始合成
 	
 	/******************
-	 * 学习状态攻击
-	 */
-
-	
-	LearnComposit_Zhanchang = 39, //学习合成：回复助战
-
-	LearnComposit_Zhanchang2 = 40, //学习合成：回复助战第二次
-	
-	LearnComposit_SelectStage = 41, //学习合成：选择章
-	
-	LearnComposit_SelectSubStage = 42, //学习合成：选择节
-	
-	LearnComposit_SelectAidItem = 43, //学习合成：选择助战道具
+	 * 学习状态攻击（GuideChapter.StatusAttack，首步 LearnComposit_Zhanchang）
+	 */
+
+	
+	LearnComposit_Zhanchang = 39, //学习状态攻击：回复助战
+
+	LearnComposit_Zhanchang2 = 40, //学习状态攻击：回复助战第二次
+	
+	LearnComposit_SelectStage = 41, //学习状态攻击：选择章
+	
+	LearnComposit_SelectSubStage = 42, //学习状态攻击：选择节
+	
+	LearnComposit_SelectAidItem = 43, //学习状态攻击：选择助战道具
 	
 	LearnComposit_Prefight = 44,
 	
-	LearnComposit_MoveBall_ProBlood_1 = 45, //学习合成：移动属性球
-	
-	LearnComposit_MoveBall_ProBlood_2 = 46, //学习合成：执行状态攻击
+	LearnComposit_MoveBall_ProBlood_1 = 45, //学习状态攻击：移动属性球
+	
+	LearnComposit_MoveBall_ProBlood_2 = 46, //学习状态攻击：执行状态攻击
 
 	/**********
 	 * 
-	 * 学习技能
+	 * 学习技能（GuideChapter.Skill，首步 LearnSkill_Begin）
 	 */
 	
 	LearnSkill_Begin = 47, //学习技能
@@ -142,7 +145,7 @@
 	
 	/**********
 	 * 
-	 * 学习抽奖
+	 * 学习抽奖（GuideChapter.Lottery，首步 LearnLottery_Begin）
 	 */
 	
 	LearnLottery_Begin = 53, //学习抽奖
@@ -155,5 +158,71 @@
 	 * 新手引导结束 
 	 */
 	
-	GuideEnd = 56 //新手引导结束
+	GuideEnd = 56 //新手引导结束（GuideChapter.End）
 }
+
+/// <summary>
+/// The chapters of the beginner guide, in the order of their steps. The value of a chapter is its
+/// index in GuideChapters.FirstSteps.
+/// </summary>
+public enum GuideChapter
+{
+	Begin = 0, //新手引导开始
+	Fight = 1, //学习战斗
+	Kill = 2, //学习杀瓢
+	Team = 3, //学习编队
+	Composite = 4, //学习合成
+	StatusAttack = 5, //学习状态攻击
+	Skill = 6, //学习技能
+	Lottery = 7, //学习抽奖
+	End = 8 //新手引导结束
+}
+
+/// <summary>
+/// Maps guide steps to their chapters, and chapters to their first and last steps.
+/// </summary>
+public static class GuideChapters
+{
+	//每章的首步，下标为 GuideChapter 的值
+	private static readonly GuideStep[] FirstSteps =
+	{
+		GuideStep.GuideBegin,
+		GuideStep.LearnFight_Zhanchang,
+		GuideStep.LearnKill_Begin,
+		GuideStep.LearnTeam_Begin,
+		GuideStep.LearnComposite_Begin,
+		GuideStep.LearnComposit_Zhanchang,
+		GuideStep.LearnSkill_Begin,
+		GuideStep.LearnLottery_Begin,
+		GuideStep.GuideEnd
+	};
+
+	//步骤所属的章
+	public static GuideChapter GetChapter(this GuideStep step)
+	{
+		for (int i = FirstSteps.Length - 1; i > 0; i--)
+		{
+			if (step >= FirstSteps[i])
+			{
+				return (GuideChapter)i;
+			}
+		}
+		return GuideChapter.Begin;
+	}
+
+	//章的首步
+	public static GuideStep GetFirstStep(this GuideChapter chapter)
+	{
+		return FirstSteps[(int)chapter];
+	}
+
+	//章的末步，即下一章首步的前一步
+	public static GuideStep GetLastStep(this GuideChapter chapter)
+	{
+		if (chapter == GuideChapter.End)
+		{
+			return GuideStep.GuideEnd;
+		}
+		return GetFirstStep(chapter + 1) - 1;
+	}
+}
